RollingHarmonicMean gives wrong results when a window holds reciprocals of very different size. The running sum of reciprocals is updated by adding each new term and subtracting the one that leaves. Once a large reciprocal has absorbed smaller ones through rounding, its departure wipes them out. For example, with a window of 2 over 1e-20, 1, 1, the third row reports 2 when the true harmonic mean of the window is 1. Cumulative (no window) use also gathers rounding error with nothing to correct it. The mean should stay accurate however long the sequence runs, with no change to the serialized format.

The type keeps one number for the sum of reciprocals, c.CValue, and divides the number of terms by it. For a positive window it also keeps each reciprocal in c.values. When a new row arrives after the window is full, it subtracts c.values[0] from c.CValue, drops that entry, and then adds the new reciprocal. That is the usual O(1) rolling update. With floating point it is only safe while all terms are of similar magnitude. Zero is rejected but any other value is accepted, so a reciprocal can be arbitrarily large. Negative values are allowed too, so terms can cancel.

Here is what goes wrong, traced through the present lines with window 2 and inputs 1e-20, 1, 1 at rows 1, 2, 3. Row 1 sets c.CValue to 1e20 and returns 1/1e20. At row 2, c.row is 2, which is not greater than the window, so N is 2 and c.CValue becomes 1e20 + 1. In double precision that is exactly 1e20, because the spacing of doubles near 1e20 is far larger than 1. The result, about 2e-20, is still essentially right. At row 3, c.row exceeds the window, so 1e20 is subtracted, leaving 0. The reciprocal 1 is added, giving 1, and N is 2, so the method returns 2. The window now holds 1 and 1, whose harmonic mean is 1. The 1 from row 2 was lost when it was absorbed and never comes back. Every later row of that window carries the same error.

The cumulative case, window zero or less, never subtracts. It still adds each reciprocal into a single double, so with long sequences or mixed magnitudes the low-order bits are lost step by step. Nothing ever restores them, because no copy of the terms is kept.

I want two things. First, the running sum must track the rounding each addition or removal loses. Second, for a positive window, the sum should be rebuilt from the stored terms often enough that any leftover error is bounded. Neumaier's variant of compensated summation handles the first. After computing sum = a + b, the part that did not fit is recovered exactly from whichever operand is larger in magnitude and accumulated in a separate compensation term. The true sum is then c.CValue plus that term. Plain Kahan summation assumes the running sum dominates each new term. That assumption fails here exactly when a huge reciprocal enters or leaves, so Neumaier's branch on magnitude is the right choice.

Walking the same example through the compensated version: at row 2, adding 1 to 1e20 gives 1e20, and since the sum is the larger operand the compensation picks up (1e20 - 1e20) + 1 = 1. At row 3, subtracting 1e20 gives 0 and adds nothing to the compensation. Adding 1 then gives 1, also exactly. c.CValue is 1 with compensation 1, so the sum used is 2 and the result is 2/2 = 1. On top of that, the rebuild check fires here, because the departed reciprocal 1e20 is larger in magnitude than the remaining sum of 2. Re-summing c.values, which is [1, 1], gives the same 2 with zero compensation.

The obvious alternative is to drop the rolling update and re-sum c.values on every row. That is simple and immune to drift, but it costs O(window) per row instead of O(1), which matters for large windows on large tables. So I keep the incremental update as the normal path and rebuild only in two cases: once per full cycle of the window, when c.row is a multiple of c.window, and whenever the reciprocal that just left outweighed everything that remains. The second case is where cancellation makes the running sum least trustworthy. With all-positive data it is rare. With mixed signs it can fire often, and then it degrades gracefully to the simple re-sum. The rebuild itself uses the same compensated loop, so it is as accurate as the incremental path.

The hard part is where the compensation term lives. The only thing serialized is the Guid, and the cumulant object is fetched from the static stack dictionary on Read. Changes to c survive between calls because c is a reference into that dictionary. A plain double field on the instance does not share that property. Result is probably called without SQL Server writing the instance back, since it is not declared a mutator the way Clear and Reset are. So I add a second static ThreadSafeDictionary keyed by the same Guid. Result stores the compensation there before returning, Read loads it next to the cumulant, and Write stores it next to the cumulant. Read falls back to zero if no entry exists, so an instance whose cumulant was stored before this change still reads cleanly. The serialized bytes stay the same 16-byte Guid, and MaxByteSize does not change.

The other lifecycle paths must keep the two dictionaries in step. Clear already removes the Guid from stack and nulls c. It also has to drop the compensation entry and zero the field, otherwise the dictionary slowly leaks entries for cleared instances. Reset calls c.reset() and clears m_Null. Whatever c.reset() does to c.CValue, a compensation left over from before the reset would corrupt the next mean, so Reset zeroes it and writes the zero back under the Guid. The Row == 1 restart path sets c.CValue to the first reciprocal and must likewise zero the compensation.

The subtraction of the departing term now goes through the same compensated add, with the term negated, rather than a bare -=. The order stays as it is: read c.values[0], take it out of the sum, remove it from the list, set N to c.window, then add the new reciprocal and append it. The departed value is held in a local that defaults to 0 when nothing leaves. The cancellation test can therefore never fire on rows before the window fills.

Some things are left alone on purpose. The zero check, the out-of-sequence check with its message, the way N is chosen, and the Row == 1 reset of c.row all stay as they are. ToString still prints c.CValue, which is now the raw running sum without its compensation. That is a minor display difference and not part of this task. The doc comment at the head of the file describes the sum, so it gains a sentence explaining the compensation and the rebuild. The worked example before the return line (1, 2 and 4 giving 3/1.75) is still accurate.

Callers will see one difference: results in badly conditioned windows change, as in the example above where 2 becomes 1. In well-conditioned data the compensation is zero or tiny, so results are the same or differ only in the last bits. Every call that works today, including the other rolling types that share this pattern, compiles as before, because no public member's signature changes.

Edge cases worth thinking through: a window of 1 triggers a rebuild on every row because c.row % 1 is always 0. That is a one-element loop and harmless. When positive and negative reciprocals cancel to an exact zero, the division still yields an infinity as before. Compensation only makes the zero genuine rather than an artefact, so I leave that behaviour unchanged. A Null instance never reaches Result, and Reset returns early when c is null, so neither touches the new dictionary with an empty Guid.

A test should pin the motivating case: window 2, values 1e-20, 1, 1 at rows 1, 2, 3, where the third result must be 1. It should add a longer run that swaps a huge value in and out of a window of small ones and compare every result against a direct harmonic mean of the current window. It should also cover a cumulative run of many terms with mixed magnitudes, checked against a high-precision reference. Finally, it should confirm that Clear followed by Read still throws the existing internal-error exception, and that Reset followed by a fresh Row == 1 produces the same results as a new instance.

@@ -3,6 +3,11 @@
  * CValue and divides the number of terms by that sum. For a positive window, the reciprocals in
  * values let the oldest term leave the sum, so the count stays at window. The cumulant persists
  * between calls in a static dictionary keyed by the Guid, which is the only thing serialized.
+ * The sum is kept with compensated (Neumaier) summation: the rounding lost by each addition or
+ * removal is carried in a separate term held in a second static dictionary under the same Guid,
+ * and for a positive window the sum is rebuilt from values once per window and whenever a
+ * departing term outweighs what remains, so large reciprocals leaving the window cannot strand
+ * rounding error in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,10 @@
     private cumulant<double> c;
     private Guid id;
     static SQLCore.ThreadSafeDictionary<Guid, cumulant<double>> stack = new SQLCore.ThreadSafeDictionary<Guid, cumulant<double>>();
+    // Neumaier compensation for c.CValue; the true sum is c.CValue + comp. Kept per Guid because
+    // Result is not a mutator, so only state held outside the instance survives between calls.
+    private double comp;
+    static SQLCore.ThreadSafeDictionary<Guid, double> compensation = new SQLCore.ThreadSafeDictionary<Guid, double>();
 
     #region Interface implementation
 
@@ -84,6 +93,7 @@
         if (Row == 1)
         {
             c.CValue = v;
+            comp = 0.0;
             if (c.window > 0)
             {
                 c.values.Clear();
@@ -96,21 +106,70 @@
         {
             // At full window the oldest reciprocal leaves the sum and the term count stays fixed
             // at window.
+            // Reciprocal that leaves the window on this row, or 0 when none does.
+            double departed = 0.0;
             if (c.row > c.window && c.window > 0)
             {
-                c.CValue -= c.values[0];
+                departed = c.values[0];
+                AddTerm(-departed);
                 c.values.RemoveAt(0);
                 N = c.window;
             }
             else
                 N = c.row;
-            c.CValue += v;
+            AddTerm(v);
             if (c.window > 0)
+            {
                 c.values.Add(v);
-        }
+                // Rebuild the sum once per window, and at once when the departing reciprocal was
+                // larger in magnitude than everything that remains, since that is where cancellation
+                // leaves the running sum least trustworthy.
+                if (c.row % c.window == 0 || Math.Abs(departed) > Math.Abs(c.CValue + comp))
+                    Resum();
+            }
+        }
+        compensation[id] = comp;
 
         // Example with 1, 2 and 4: the sum is 1 + 0.5 + 0.25 = 1.75, giving 3 / 1.75 ≈ 1.714.
-        return N/c.CValue;
+        return N/(c.CValue + comp);
+    }
+
+    #endregion
+    #region Compensated summation
+
+    /// <summary>
+    /// Adds term to the running reciprocal sum with Neumaier's compensated summation; the low-order
+    /// part that c.CValue cannot hold is accumulated in comp.
+    /// </summary>
+    private void AddTerm(double term)
+    {
+        double sum = c.CValue + term;
+        if (Math.Abs(c.CValue) >= Math.Abs(term))
+            comp += (c.CValue - sum) + term;
+        else
+            comp += (term - sum) + c.CValue;
+        c.CValue = sum;
+    }
+
+    /// <summary>
+    /// Rebuilds the reciprocal sum from the terms still in the window, discarding any error that
+    /// earlier additions and removals left behind.
+    /// </summary>
+    private void Resum()
+    {
+        double sum = 0.0;
+        double err = 0.0;
+        foreach (double t in c.values)
+        {
+            double s = sum + t;
+            if (Math.Abs(sum) >= Math.Abs(t))
+                err += (sum - s) + t;
+            else
+                err += (t - s) + sum;
+            sum = s;
+        }
+        c.CValue = sum;
+        comp = err;
     }
 
     #endregion
@@ -122,12 +181,16 @@
             c = stack[id];
         else
             throw new Exception("RollingHarmonicMean: Internal error - stored values cannot be located");
+        comp = compensation.ContainsKey(id) ? compensation[id] : 0.0;
     }
 
     public void Write(BinaryWriter w)
     {
         if (c != null)
+        {
             stack[id] = c;
+            compensation[id] = comp;
+        }
         w.Write(id.ToByteArray());
     }
     #endregion
@@ -141,7 +204,10 @@
     {
         if (stack.ContainsKey(id))
             stack.Remove(id);
+        if (compensation.ContainsKey(id))
+            compensation.Remove(id);
         c = null;
+        comp = 0.0;
     }
 
     [SqlMethod(IsMutator = true)]
@@ -150,6 +216,8 @@
         if (c == null)
             return;
         c.reset();
+        comp = 0.0;
+        compensation[id] = comp;
         m_Null = false;
     }
     #endregion
